The countdown board shows wrong digits when the remaining time falls outside what its seven positions can hold. With a goal a thousand hours or more away, the hour digits spill into the minute and second columns, so the board reads as a nonsense time. If the goal passes during a wait, for example while the app is suspended, the board freezes on the last time it drew, and a board started after its goal never draws at all. It should hold at 999:59:59 for distant goals and finish on 000:00:00 once the goal is reached, so players can trust it.

The board has a fixed layout of three hour digits, two minute digits and two second digits. GetLetters turns a TimeSpan into characters for that layout, and UpdateView hands the same array to SwapLetters once per FacePosition. That only works if the array always has the hours in its first three places, the minutes in the next two and the seconds in the last two. The present code relies on this but does nothing to guarantee it.

The weak point is the hour text. The hour count is the floor of TotalHours, formatted with D3, and D3 sets a minimum width, not a maximum. From 1000 hours upward it gives four characters, and everything after it moves one place to the right. SwapLetters probably picks its character by the numeric value of the position, so it cannot notice the shift; it simply shows whatever sits at that index.

Take 1234 hours, 56 minutes and 7 seconds. Today the texts are "1234", "56" and "07", which gives the letters 1 2 3 4 5 6 0 7. The hour positions show 123, the minute positions 45 and the second positions 60, and the final 7 has no position. The result looks like a time but is not one. With the new lines the value is above the maximum, so it becomes 999:59:59 and the letters are 9 9 9 5 9 5 9. The board stays there until the real remaining time drops below that, then counts down normally.

The same assumption breaks below zero. For half a second past the goal, TotalHours is slightly negative, its floor is -1, and D3 gives "-001", which is again four characters. UpdateView never passes such a value today because its loop condition requires a positive remaining time, but GetLetters is public and I want to call it after the goal. Holding negative values at TimeSpan.Zero gives seven zeros, which is what an expired countdown should show.

The second half of the problem is in UpdateView. It draws only inside the loop, and it reads the clock again after each wait. If that reading is zero or negative, the loop ends with the previous digits still on display. In smooth running with seconds shown, the last draw usually falls within the final second and already reads zero, so this is easy to miss. Suppose instead that 002:15:30 has been drawn and the app is suspended until after the goal. On resuming, the loop exits and the board stays at 002:15:30. When the goal is already past at the start, the loop body never runs and the labels keep whatever text they had.

I fix this with one more draw after the loop. Since remainTime is zero or negative at that point, GetLetters turns it into zeros, and both cases end on 000:00:00. The seven SwapLetters calls and the displaySecondLetter check would then be needed twice, so I move them into a private DrawRemainTime and call it from both places. The order of the calls stays as it is, and the seconds positions are still skipped when they are hidden.

I put the range check in GetLetters rather than in UpdateView or GetRemainTime. GetRemainTime has to keep returning the true, possibly negative, difference, because the loop uses it to decide when to stop. Checking only in UpdateView would leave GetLetters returning shifted letters to anyone else who calls it. Cutting the hour text down to its last three characters would avoid the shift too, but 1234 hours would then read as 234, which is a believable wrong answer and worse than a board resting at its maximum.

I also hold the whole time rather than only the hour count. If only the hours stopped at 999, the minutes and seconds would keep running beneath them, and the board would jump from 999:00:00 back up to 999:59:59 each time a hidden hour passed. A single limit of 999 hours, 59 minutes and 59 seconds avoids that. A value a fraction of a second above the limit displays the same digits anyway, so the hand-over to normal counting has no visible step.

Callers can notice two differences. GetLetters now returns seven characters for every input, where it used to return more for times of 1000 hours and up or for negative ones; results between zero and the limit are the same as before. An expired board now changes to zeros instead of keeping its old text. If some screen puts its own text in those labels after the goal, that has to be checked, though it seems unlikely for single digit labels.

A test should pin the letters at the edges: zero, a small negative time, exactly 999:59:59, exactly 1000 hours, and an ordinary value such as 1 day 2 h 3 min 4 s, which must still give 0 2 6 0 3 0 4. For UpdateView, a board initialised with a past goal should show zeros after the first step of the coroutine, once with the seconds shown and once with them hidden.

@@ -74,6 +74,12 @@
         public GameObject hourLabel;
         public GameObject minuteLabel;
         public GameObject secondLabel;
+
+        /// <summary>
+        /// Largest time the three hour, two minute and two second positions can show. Longer
+        /// times are held at this value until the countdown comes into range.
+        /// </summary>
+        static readonly TimeSpan MaxDisplayTime = new TimeSpan(999, 59, 59);
 
         DateTime goalTime;
 
@@ -141,8 +147,24 @@
             return goalTime - DateTime.Now;
         }
 
+        /// <summary>
+        /// Always returns exactly one character per FacePosition. Times outside the range of the
+        /// board are held at its nearest end: 000:00:00 once the goal has passed and
+        /// MaxDisplayTime while the goal is too far away.
+        /// </summary>
         public char[] GetLetters(TimeSpan remainTime)
         {
+            // A minus sign or a fourth hour digit would push every later character one position
+            // to the right, so the whole time is brought into range before it is split.
+            if (remainTime < TimeSpan.Zero)
+            {
+                remainTime = TimeSpan.Zero;
+            }
+            else if (remainTime > MaxDisplayTime)
+            {
+                remainTime = MaxDisplayTime;
+            }
+
             // Hours come from TotalHours, so whole days fold into the hour count, while minutes
             // and seconds use the component parts. Example: 1 day 2 h 3 min 4 s gives TotalHours
             // 26.05, floored to 26, then "026", "03" and "04", giving the letters 0 2 6 0 3 0 4.
@@ -150,7 +172,8 @@
             int minuteNum = remainTime.Minutes;
             int secondNum = remainTime.Seconds;
 
-            // D3 and D2 pad with leading zeros to at least three and two digits.
+            // D3 and D2 pad with leading zeros. They only set a minimum width, but with the time
+            // in range the results are exactly three and two digits long.
             string hour = String.Format("{0:D3}", hourNum);
             string minute = String.Format("{0:D2}", minuteNum);
             string second = String.Format("{0:D2}", secondNum);
@@ -244,9 +267,29 @@
         }
 
 		/// <summary>
+		/// Splits the given time into letters and passes each position to SwapLetters. The seconds
+		/// positions are updated only when they are shown.
+		/// </summary>
+		void DrawRemainTime(TimeSpan remainTime)
+		{
+			// 残り時間を数字の文字に分解.
+			char[] letters = GetLetters(remainTime);
+
+			if(displaySecondLetter)
+			{
+				SwapLetters(FacePosition.SECOND_ONE, letters);
+				SwapLetters(FacePosition.SECOND_TEN, letters);
+			}
+			SwapLetters(FacePosition.MINUTE_ONE, letters);
+			SwapLetters(FacePosition.MINUTE_TEN, letters);
+			SwapLetters(FacePosition.HOUR_ONE, letters);
+			SwapLetters(FacePosition.HOUR_TEN, letters);
+			SwapLetters(FacePosition.HOUR_HUNDRED, letters);
+		}
+
+		/// <summary>
 		/// Runs until the remaining time is zero or negative, redrawing every updateIntervalSecond.
-		/// The seconds positions are updated only when they are shown, and nothing further is drawn
-		/// after the loop ends.
+		/// After the loop ends the board is drawn once more, so that it finishes on zeros.
 		/// </summary>
 		public IEnumerator UpdateView()
 		{
@@ -254,19 +297,7 @@
 
 			while (remainTime.TotalSeconds > 0.0)
 			{
-				// 残り時間を数字の文字に分解.
-				char[] letters = GetLetters(remainTime);
-
-				if(displaySecondLetter)
-				{
-					SwapLetters(FacePosition.SECOND_ONE, letters);
-					SwapLetters(FacePosition.SECOND_TEN, letters);
-				}
-				SwapLetters(FacePosition.MINUTE_ONE, letters);
-				SwapLetters(FacePosition.MINUTE_TEN, letters);
-				SwapLetters(FacePosition.HOUR_ONE, letters);
-				SwapLetters(FacePosition.HOUR_TEN, letters);
-				SwapLetters(FacePosition.HOUR_HUNDRED, letters);
+				DrawRemainTime(remainTime);
 
 				yield return new WaitForSeconds(updateIntervalSecond);
 
@@ -274,6 +305,10 @@
 				// of adding up intervals.
 				remainTime = GetRemainTime();
 			}
+
+			// The goal may have passed during a long wait or before the first draw, so the digits
+			// on display can still be an old time. GetLetters turns the expired time into zeros.
+			DrawRemainTime(remainTime);
 
             yield return null;
 		}
